Pressing OK in the digital clock settings dialog can leave the clock with a broken rectangle. The size is only limited from above, so a width or height of zero or less puts the bottom-right corner before the top-left one. A negative position is kept, so part of the clock stays off screen. OK also fails for an object with fewer than two points, and corners stored in reverse order show a negative size.

After OK, the clock should always be at least one pixel in each direction, lie fully on the screen and have its corners in the right order. Valid input should give the same result as today.

The OK branch takes four doubles from the coordinate fields and turns them into the two corners of the clock. The limits it applies all point the same way: width and height are cut down to displayW and displayH, x and y are pulled back when they pass the far edge, and then the origin is shifted so the right and bottom edges fit. Nothing holds the values from below, apart from a branch that sets x or y to zero when the screen is narrower or lower than the size.

That branch does not help either. It runs only when displayW - width is negative, and width has already been cut to displayW a few lines earlier, so the difference is never below zero. It reads like protection for the near edge, but it never acts on a negative x. The cause is therefore a missing lower bound for both size and position, and the unreachable branch hides the gap from anyone skimming the block.

Take a screen 800 wide, x of -20 and width of 300. None of the present comparisons is true, so p1.X is -20 and p2.X is 300 - 20 - 1, which is 279. Twenty columns of the clock lie left of the screen. With the new rules the size stays 300, the position rises to 0, and the corners become 0 and 299. The clock keeps its width and moves just far enough to fit, which is what already happens at the right edge.

Now take x of 50 and width of 0. Today p2.X comes out as 49, one pixel left of p1.X, so the rectangle is inverted. Since corners are inclusive, the smallest meaningful size is one pixel, where both corners share a coordinate. The new lower limit turns the width into 1, and both corners land on 50. The two defects also meet at the far edge: x of 800 with width 0 gives 800 and 799 today, and 799 and 799 afterwards.

The order of the two steps matters. The size has to be settled before the position, because the room left for the origin is the screen minus the final size. If I fitted the position first with width 0, x could stay at 800, and raising the width to 1 later would push the clock off the screen again. The present code already handles size first, so I keep that order.

I could add four more comparisons to the block, but it already repeats each rule for the horizontal and vertical direction, and a lower bound would double that again. I prefer one small function for the size of an axis and one for its position, each called twice. That makes it hard for the two directions to drift apart. The separate step that first pulls x to displayW is no longer needed, since limiting to the screen minus the size covers it.

Rejecting bad input with a message is the other option. I decide against it because the dialog already corrects oversized values silently, and treating values that are too small differently would be odd. It would also need a new text and a way to keep the window open, which is more behaviour than this problem calls for.

The minimum size has a consequence on the loading side. The fields are filled from p1 for the position and from p2 - p1 + 1 for the size. If the corners are stored in reverse, say p1.X is 109 and p2.X is 10, the fields get 109 and -98 today, and OK happens to write 109 and 10 back. With only the new lower limit, that width would become 1 and the clock would collapse to a single column. So the limit cannot go in alone.

I therefore take the smaller coordinate as left or top and the larger as right or bottom before filling the fields. The same reversed object then opens with x 10 and width 100, and OK writes 10 and 109, which covers the same pixels in the proper order. For corners already in order, the smaller value is p1 and the larger is p2, so the fields receive exactly the values they receive now. The integer conversion and the plus one stay as they are.

An object that an earlier zero width has already inverted is a special case. Corners of 50 and 49 now open as x 49 with width 2, not as width 0. The intended size is not recoverable from the points, and a tiny but valid rectangle that the user can enlarge is better than a size the dialog itself would not accept. I do not try to tell this case apart from an ordinary reversed pair.

The last gap is the point list itself. The loading code checks that there are at least two points before it reads them, but OK removes index 0 and index 1 without any check. With an empty list the first removal should throw. With a single point the first corner is replaced and the second removal throws, which leaves the list half updated. Replacing a corner only when it exists, and inserting it otherwise, closes this. Writing index 0 before index 1 means the list grows in order, so each insertion position is valid.

I keep the remove-then-insert approach for a corner that exists, and do not assign through the indexer. The collection is only read by index in these lines, and its setter is probably fine, but there is nothing to gain from depending on it. Points after the second keep their places, and TransMoveSize still receives the same list with the same remaining arguments.

Some comments have to follow. The description at the top speaks only of clamping to the screen, the field's description treats the corner order as given, and the remark beside the replacement says the list must hold at least two points. Each becomes incomplete or wrong. Whether the entry fields themselves accept a minus sign still has to be checked, but an object placed partly past the left or top edge probably reaches this path without any typing.

A test should pin the corners for a handful of inputs on an 800 by 480 screen: width 300 with x at 600, -20 and 100 should start at 500, 0 and 100. Width 0 and a negative width should both give equal left and right coordinates, and width 900 should give 0 and 799. The vertical direction deserves the same cases against 480. Beyond that, I would cover reversed corners through load and OK, and lists with no point, one point and three points, where the third must stay untouched.

@@ -3,7 +3,8 @@
  * before the window loads: it stores the panel, the object and its reference table, snapshots the
  * clock data with SaveTempData, and subscribes the Loaded handler. The Loaded handler builds four
  * tabs whose panels are created on first selection, and every edit callback repaints the preview
- * from DrawData. On OK the position and size fields are clamped to the screen and written back
+ * from DrawData. On OK the size is held between one pixel and the screen extent, the position is
+ * moved so that the whole object lies on the screen, and the resulting corners are written back
  * into the object's first two points. Cancel, and a close where DialogResult is false, roll the
  * data back through SaveTempRestore.
  */
@@ -41,8 +42,8 @@
         public LibrarySolution.GraphicDigitalClock DrawData = new LibrarySolution.GraphicDigitalClock();
         /// <summary>
         /// The drawing object on the panel. Its Points list holds the top-left corner at index 0
-        /// and the inclusive bottom-right corner at index 1, and both the Loaded handler and the OK
-        /// path read that list.
+        /// and the inclusive bottom-right corner at index 1. The Loaded handler also accepts the two
+        /// corners in reverse order; the OK path always writes them in the order given here.
         /// </summary>
         GraphicDigitalClockEx DrawDataEx;
         private GraphicDrawingPannelLibrary.MainDraw DrawPannel;
@@ -63,6 +64,11 @@
         /// the rect (5, 5, 190, 90).
         /// </summary>
         double PreviewMargin = 10;
+        /// <summary>
+        /// Smallest width and height in pixels that OK writes back. Corners are inclusive, so at
+        /// this size both corners share the same coordinate.
+        /// </summary>
+        private const double MinimumClockSize = 1;
         sydetro.Wpf.Graph.ImageCanvas IMGPreview = new sydetro.Wpf.Graph.ImageCanvas();
         /// <summary>
         /// A separate instance used only as the renderer in IMGPreview_LowPaint; it is created near
@@ -301,11 +307,17 @@
             {
                 Point p1 = DrawDataEx.Points[0];
                 Point p2 = DrawDataEx.Points[1];
-                TabTreeItems.SetPointX(p1.X.ToString(), displayW);
-                TabTreeItems.SetPointY(p1.Y.ToString(), displayH);
-                // Width and height are inclusive pixel counts: p1.X = 10 and p2.X = 109 give 100.
-                TabTreeItems.SetWidth((ExtensionObject.ToInteger(p2.X) - ExtensionObject.ToInteger(p1.X) + 1).ToString());
-                TabTreeItems.SetHeight((ExtensionObject.ToInteger(p2.Y) - ExtensionObject.ToInteger(p1.Y) + 1).ToString());
+                // Corners stored in reverse order are sorted first; otherwise the size would come
+                // out negative and OK would shrink the object to the minimum size.
+                double left = Math.Min(p1.X, p2.X);
+                double top = Math.Min(p1.Y, p2.Y);
+                double right = Math.Max(p1.X, p2.X);
+                double bottom = Math.Max(p1.Y, p2.Y);
+                TabTreeItems.SetPointX(left.ToString(), displayW);
+                TabTreeItems.SetPointY(top.ToString(), displayH);
+                // Width and height are inclusive pixel counts: left = 10 and right = 109 give 100.
+                TabTreeItems.SetWidth((ExtensionObject.ToInteger(right) - ExtensionObject.ToInteger(left) + 1).ToString());
+                TabTreeItems.SetHeight((ExtensionObject.ToInteger(bottom) - ExtensionObject.ToInteger(top) + 1).ToString());
             }
             #endregion
 
@@ -323,39 +335,23 @@
                     double width = TabTreeItems.GetWidth();
                     double height = TabTreeItems.GetHeight();
 
-                    // Size is clamped first, so the position adjustment below works against a size
-                    // that fits the screen.
-                    if (width > (double)displayW) width = (double)displayW;
-                    if (height > (double)displayH) height = (double)displayH;
-
-                    // A position beyond the screen is pulled to the edge before the fit check.
-                    if (x > (double)displayW) x = (double)displayW;
-                    if (y > (double)displayH) y = (double)displayH;
-
-                    // Shifts the origin so the right edge stays on screen: with displayW 800,
-                    // width 300 and x 600, x becomes 500.
-                    if (x > displayW - width)
-                    {
-                        if (((double)displayW - width) < 0) x = 0;
-                        else x = (double)displayW - width;
-                    }
-                    // The same fit rule applies vertically, using displayH and height.
-                    if (y > displayH - height)
-                    {
-                        if (((double)displayH - height) < 0) y = 0;
-                        else y = (double)displayH - height;
-                    }
+                    // Size is settled first, so the position below is fitted against a size that is
+                    // at least one pixel and fits the screen.
+                    width = FitSize(width, displayW);
+                    height = FitSize(height, displayH);
+
+                    // Shifts the origin so both edges stay on screen: with displayW 800 and width
+                    // 300, x 600 becomes 500 and x -20 becomes 0.
+                    x = FitPosition(x, width, displayW);
+                    y = FitPosition(y, height, displayH);
 
                     Point p1 = new Point(x, y);
                     // The inverse of the inclusive size: x 500 and width 300 give p2.X 799.
                     Point p2 = new Point(width + x - 1, height + y - 1);
-                    // Each RemoveAt/Insert pair replaces one corner in place, index 0 first and
-                    // then index 1, so any further points keep their positions. The list must hold
-                    // at least two points.
-                    DrawDataEx.Points.RemoveAt(0);
-                    DrawDataEx.Points.Insert(0, p1);
-                    DrawDataEx.Points.RemoveAt(1);
-                    DrawDataEx.Points.Insert(1, p2);
+                    // Index 0 goes first and then index 1, so a list with fewer than two points is
+                    // filled in order. Any further points keep their positions.
+                    SetCorner(0, p1);
+                    SetCorner(1, p2);
                     // Applies the new corners to the object on the panel, passing its group
                     // membership and the ObjectGroup group type.
                     DrawDataEx.TransMoveSize(DrawDataEx.Points, DrawDataEx.isParentGroup, GraphicDrawingPannelLibrary.GroupTypes.ObjectGroup, true);
@@ -394,6 +390,33 @@
             // Registers the canvas as the tab tree's preview in STAGE mode.
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.STAGE, IMGPreview, null);
         }
+        /// <summary>
+        /// Limits a width or height to the screen extent and raises it to MinimumClockSize.
+        /// </summary>
+        private static double FitSize(double size, int screen)
+        {
+            if (size > screen) size = screen;
+            if (size < MinimumClockSize) size = MinimumClockSize;
+            return size;
+        }
+        /// <summary>
+        /// Moves an x or y origin so that an object of the given size lies on the screen. The size
+        /// must already have gone through FitSize.
+        /// </summary>
+        private static double FitPosition(double position, double size, int screen)
+        {
+            if (position > screen - size) position = screen - size;
+            if (position < 0) position = 0;
+            return position;
+        }
+        /// <summary>
+        /// Replaces the corner at the index, or inserts it when the object has no such point yet.
+        /// </summary>
+        private void SetCorner(int index, Point corner)
+        {
+            if (DrawDataEx.Points.Count > index) DrawDataEx.Points.RemoveAt(index);
+            DrawDataEx.Points.Insert(index, corner);
+        }
         private void IMGPreview_LowPaint(sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e)
         {
             // Renders DrawData rather than DrawDataEx, so the preview shows edits that have not
